One incomplete record currently spoils the whole last-call search. If a matching person has no birth date, or an exemption code that is missing or shorter than seven characters, the operator only sees the generic error, with no hint of which record is at fault.

Such records should be listed like the others. The birth year stays blank, and the exemption text shows as much of the code as can be read. Once the list is up, a single message should name each incomplete record and say what it lacks. Complete records must look exactly as they do now, without any message.

The search builds one SelectionAllClass per matching record and adds it to userList at the end of each pass. Everything sits inside one try block whose catch shows a fixed dialog, "ผิดพลาด". That is reasonable for a broken date or a lost database connection, but it also swallows something much more ordinary: a record somebody has not finished filling in.

Two places in the record-building code assume complete data. The first is the initializer, where BirthYear comes from item.regist.BIRTHDATE.Value. BIRTHDATE is nullable, so a person without a birth date makes .Value throw an InvalidOperationException. The second is the exemption branch, which cuts TYPE by position with Substring(0, 2), Substring(3, 2) and Substring(6, 1). The last of these needs at least seven characters, and the comment there says outright that a shorter TYPE throws and lands in the catch block.

The cost is out of proportion to the gap. The exception leaves the loop before userList.Add runs for that record, so the search never reaches the lines that lock grid rows. The comment in the catch block admits that userList may be partly filled at that point. The operator gets neither the good records nor a clue about the bad one, and repeating the search gives the same dialog.

The need is therefore twofold: keep the record in the list with whatever is readable, and tell the operator what to complete. Doing only the first would be quieter but worse in one respect, because a blank birth year or a shortened exemption text is easy to overlook. With a message that gives the running number, the name and the missing item, the gap can actually be put right.

One option is a try/catch around each pass of the loop, skipping any record that fails. I reject it because it would drop a person from a call list, which is more harmful than showing them with a gap, and it would also hide real faults such as a failed lookup. Checking the two known gaps explicitly leaves every other failure going to the existing dialog.

For the birth date, BirthYear becomes the formatted year when BIRTHDATE has a value and an empty string when it does not. A birth date in 1999 still goes through the same ToString("yyyy") call, so its text does not change. A record without one used to abort the search; it now gets a blank BirthYear and the note "ไม่มีวันเกิด".

For the exemption code I want one small function that returns a part only if the code is long enough to hold it in full, and an empty string otherwise. It treats a null code the same way, which also covers the "DE" comparison, where Substring is called on TYPE before anything has established that it has two characters. A half-present section, such as a code ending after character 3, counts as missing, since printing "4" where "41" was meant would mislead.

Take TYPE "AB-41-2". The present lines read ex as "AB", section as "41" and subsection as "2", and Size becomes the description followed by "ตาม ม. 41(2)". The new lines read the same three parts and build the same text, and because subsection is not empty nothing is noted. Any code of seven or more characters follows this path, so complete records keep their wording.

Now take "AB-41". At present Substring(6, 1) on a five-character string throws an ArgumentOutOfRangeException and the search ends. With the new lines section is "41" and subsection is empty, so Size is the description followed by "ตาม ม. 41", and the record is noted as "รหัสข้อยกเว้นไม่ครบ". For plain "AB" the section is empty too, and Size is the description alone, with no dangling "ตาม ม." or empty brackets.

A null TYPE, or one with a single character, has no type ID to look up. Querying MS_EXCEPTIONTYPEs with an empty string would be pointless and would replace Size with nothing useful, so I leave Size holding the NOTED value it was given in the initializer. Age is still set to null in that branch, as it is for every exemption there. The exact comparison with "ST" comes first and copes with null by itself, and a bare "DE" still gives "ตาย" without being reported, because that branch never needs a section.

The notes are gathered in two steps. Each record has its own list of missing items, since one person can lack both a birth date and a full code, and after userList.Add that list becomes one line of text. The lines go into a list local to the search, so nothing carries over from one search to the next. I do not keep it on the form, because nothing else needs it.

Timing matters for the message. If it appeared inside the loop, the operator would have to dismiss one dialog per record before seeing anything. I show it once, after the grid rows have been locked, so the list is already in place to check the names against. I use Dialogs.Error with the same "แจ้งเตือน" title because that is how this search already speaks to the operator. It carries an error look for what is closer to a notice, which I accept rather than bring in a second dialog style. I set no limit on the number of lines, since a search for one person's name probably returns only a few records.

Some comments stop being true and have to follow: the one saying that the birth date must have a value, the one saying that a short TYPE throws, and the mention of Substring in the catch block. The file header and the method summary should describe the new message as well. The only new import is System.Collections.Generic, for the lists.

Tests should pin the three code lengths that behave differently, "AB", "AB-41" and "AB-41-2", by checking Size and whether a message appears. They should also cover a null TYPE, which keeps NOTED in Size, and a record without a birth date next to a complete one, where both are listed and only the first is named. A record lacking both items should give a single line with both reasons. A search with complete records only must show no dialog, and an unparsable date must still end in the generic "ผิดพลาด".

@@ -5,9 +5,12 @@
  * turns each matching row into a SelectionAllClass, with extra lookups in MARKs, SELECTION_SICKs,
  * EXCEPTIONALs and MS_EXCEPTIONTYPEs. The rows are collected in the shared userList, and some grid
  * rows are then locked as read-only. Any exception along the way is caught and shows a generic
- * error dialog.
+ * error dialog. A record with no birth date, or with a missing or short exemption code, does not
+ * end the search: it is listed with what can be read, and one message names all such records
+ * after the list is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Linq;
 using Telerik.WinControls;
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// Reads the form fields typeAcc, exxType, sName, sLastname, dDistrict, dateP2 and call,
-        /// and writes the results into userList and GridMain.
+        /// and writes the results into userList and GridMain. Records that lack a birth date or a
+        /// full exemption code are listed too, and are named in one message at the end.
         /// </summary>
         private void SearchName_LastCallAmphor()
         {
@@ -42,6 +46,9 @@
                 // userList is cleared before the type check, so choosing type "0" leaves an empty
                 // list and the grid is not updated.
                 userList.Clear();
+                // Holds one line of text per incomplete record. It is local, so each search
+                // starts without the lines of the one before.
+                var incompleteRecords = new List<string>();
                 exxType = cboAccountType.SelectedValue.ToString();
                 if (exxType != "0")
                 {
@@ -72,13 +79,21 @@
                     foreach (var item in Query)
                     {
 
-                        // FirstName holds the first and last name joined by two spaces. BirthDate
-                        // must have a value, because .Value is read directly here.
+                        // FirstName holds the first and last name joined by two spaces. BirthYear
+                        // is left blank when the person has no birth date.
                         var user = new SelectionAllClass { runningID = (int)item.ss.SD16NO, ID = item.ss.IDENTIFICATIONNUMBER.ToString(),
                             FirstName = item.regist.FIRSTNAME + "  " + item.regist.LASTNAME, 
                             PersonType = item.ss.PERSONTYPE, IdCardNo = item.ss.CLASSIFY, Size = item.ss.NOTED, 
-                            BirthYear = item.regist.BIRTHDATE.Value.ToString("yyyy")
+                            BirthYear = item.regist.BIRTHDATE.HasValue ? item.regist.BIRTHDATE.Value.ToString("yyyy") : ""
                         };
+
+                        // What this record lacks, worded for the message after the search. A
+                        // record can lack more than one thing.
+                        var missing = new List<string>();
+                        if (item.regist.BIRTHDATE == null)
+                        {
+                            missing.Add("ไม่มีวันเกิด");
+                        }
 
                         if (item.ss.SD43NO == null)
                         {
@@ -247,7 +262,7 @@
                                     user.Size = "เข้ากองประจำการ";
                                     user.Age = null;
                                 }
-                                else if (qExc.TYPE.Substring(0, 2) == "DE")
+                                else if (ExemptionCodePart(qExc.TYPE, 0, 2) == "DE")
                                 {
                                     user.Size = "ตาย";
                                     user.Age = null;
@@ -257,18 +272,37 @@
                                     // TYPE is split by position. Characters 0–1 are the exception
                                     // type ID, 3–4 are the section and 6 is the subsection. For
                                     // example, section "41" and subsection "2" give the
-                                    // description followed by "ตาม ม. 41(2)". A TYPE shorter than
-                                    // seven characters throws, and the catch block handles it.
-                                    var ex = qExc.TYPE.Substring(0, 2);
-                                    var section = qExc.TYPE.Substring(3, 2);
-                                    var subsection = qExc.TYPE.Substring(6, 1);
-
-                                    user.Size = ((from ee in myConnection.MS_EXCEPTIONTYPEs where ee.EXCEPTIONTYPEID == ex select ee.EXCEPTIONDESCRIPTION).FirstOrDefault() + "ตาม ม. " + section + "(" + subsection + ")");
+                                    // description followed by "ตาม ม. 41(2)". A part that TYPE is
+                                    // too short to hold is empty and is left out of the text.
+                                    var ex = ExemptionCodePart(qExc.TYPE, 0, 2);
+                                    var section = ExemptionCodePart(qExc.TYPE, 3, 2);
+                                    var subsection = ExemptionCodePart(qExc.TYPE, 6, 1);
+
+                                    // Without a type ID there is nothing to look up, and Size
+                                    // keeps the NOTED value it was created with.
+                                    if (ex != "")
+                                    {
+                                        user.Size = (from ee in myConnection.MS_EXCEPTIONTYPEs where ee.EXCEPTIONTYPEID == ex select ee.EXCEPTIONDESCRIPTION).FirstOrDefault() + ExemptionSectionText(section, subsection);
+                                    }
+
+                                    // The subsection is the last part, so it is missing whenever
+                                    // any part is.
+                                    if (subsection == "")
+                                    {
+                                        missing.Add("รหัสข้อยกเว้นไม่ครบ");
+                                    }
                                     user.Age = null;
                                 }
                             }
                         } 
                         userList.Add(user);
+
+                        // This comes after all the lookups, so the line holds everything that was
+                        // found missing for the record.
+                        if (missing.Count > 0)
+                        {
+                            incompleteRecords.Add(IncompleteRecordText(user, missing));
+                        }
                     }
 
 
@@ -298,14 +332,68 @@
                             GridMain.Rows[ix].Cells[0].ReadOnly = true;
                         }
                     }
+
+                    // The message waits until the grid is filled and locked, so the operator can
+                    // check the names against the list. It is shown once for all records.
+                    if (incompleteRecords.Count > 0)
+                    {
+                        Dialogs.Error(IncompleteRecordsMessage(incompleteRecords), "แจ้งเตือน");
+                    }
                 }
             }
             catch
             {
-                // Every failure, including date parsing, Substring and database errors, ends here
+                // Every other failure, including date parsing and database errors, ends here
                 // without being rethrown. userList may be partly filled when this happens.
                 Dialogs.Error("ผิดพลาด", "แจ้งเตือน");
             }
         }
+
+        /// <summary>
+        /// Cuts one part out of an exemption code by position. The result is an empty string when
+        /// there is no code, or when the code is too short to hold the whole part.
+        /// </summary>
+        private static string ExemptionCodePart(string code, int start, int length)
+        {
+            if (code == null || code.Length < start + length)
+            {
+                return "";
+            }
+            return code.Substring(start, length);
+        }
+
+        /// <summary>
+        /// Builds the section reference that follows the exemption description. "41" and "2" give
+        /// "ตาม ม. 41(2)", "41" alone gives "ตาม ม. 41", and no section gives an empty string.
+        /// </summary>
+        private static string ExemptionSectionText(string section, string subsection)
+        {
+            if (section == "")
+            {
+                return "";
+            }
+            if (subsection == "")
+            {
+                return "ตาม ม. " + section;
+            }
+            return "ตาม ม. " + section + "(" + subsection + ")";
+        }
+
+        /// <summary>
+        /// Describes one incomplete record by its running number, its name and what it lacks.
+        /// </summary>
+        private static string IncompleteRecordText(SelectionAllClass user, List<string> missing)
+        {
+            return "ลำดับที่ " + user.runningID + " " + user.FirstName + " : " + string.Join(", ", missing);
+        }
+
+        /// <summary>
+        /// Puts the number of incomplete records above their lines, one record to a line.
+        /// </summary>
+        private static string IncompleteRecordsMessage(List<string> records)
+        {
+            return "ข้อมูลไม่ครบ " + records.Count + " รายการ" + Environment.NewLine
+                + string.Join(Environment.NewLine, records);
+        }
     }
 }
